The auto colour enhance filter takes the stretch range from the single lowest and single highest colour-strength value in the whole picture. One stray pixel, such as a speck of pure colour or a fully grey one, can therefore pin the range at 0 and 1 so that the filter does almost nothing to the rest of the image. I want an optional setting that ignores a chosen percentage of the most extreme pixels at each end when the range is picked. Left at zero, it must give exactly today's output.

The filter runs in two passes. CollectInformation inverts each pixel and removes its smallest channel as a grey part. It then runs RGBtoHSV and keeps the largest and smallest v it meets in m_vhi and m_vlo, starting from 0 and 1. ProcessAutoColorFilter repeats the same per-pixel work and maps v linearly with (v - m_vlo) / (m_vhi - m_vlo). Because the range comes from the absolute extremes, one pixel at v = 0 and one at v = 1 make the mapping the identity, whatever the other pixels look like. That makes the enhancement fragile on real photos, where a few saturated or neutral pixels almost always exist.

The usual remedy for auto levels is a percentile clip. The extremes are picked after a small share of pixels has been ignored at each end. I add a public int field, intPercentClip, next to intPercentIntensivity and in the same style. It defaults to 0, so the current call that sets only intPercentIntensivity = 100 keeps producing the same image.

Clipping needs the distribution, not just a running min and max, so the scan has to count pixels per level. In this code v is always max/255d with max an integer from 0 to 255, because RGBtoHSV casts its maximum channel to int and the callers pass integer differences. A 256-entry count array therefore captures V exactly. Math.Round(v * 255) recovers the level with no loss, even if the product lands a hair below the integer. I keep the counts in a field, m_vcount, because the scan and the range selection become separate steps.

I could fold the range selection into the end of the existing loop method. Instead I split it. CollectInformation keeps its name and protected signature and becomes a thin method. It calls a private unsafe CountVLevels that holds the old pixel walk, and then derives m_vlo and m_vhi from the counts. This keeps the pointer loop untouched apart from its body, and the selection logic reads on its own. CollectInformation no longer needs unsafe itself, since it touches no pointers. The one call site in CreateImageAfterTransparentFilter1 is unaffected.

The selection works like this. The clip is clamped to 0–49 and turned into a pixel count, skip = width * height * clip / 100, computed in long so large images cannot overflow. Walking up from level 0, m_vlo is the first level at which the running count exceeds skip. Walking down from 255, m_vhi is the first level at which its running count exceeds skip. With skip at 0, the first walk stops at the lowest non-empty level and the second at the highest. These are the same integer levels the old comparisons found, and level / 255d is the same double that v held. So the default output is bit for bit unchanged.

The 49 cap is there to guarantee order. Since clip is below 50, skip is strictly less than half the pixels. At most skip pixels lie below m_vlo and at most skip lie above m_vhi. If m_vlo passed m_vhi, every pixel would be in one of those two groups, and that is impossible. Negative settings simply act as 0.

For an empty bitmap neither walk finds a level, and the starting values 0 and 1 that CountVLevels still assigns are left in place, as before. If clipping collapses the range to a single level, m_vhi equals m_vlo. The existing guard in ProcessAutoColorFilter then skips the division and leaves v alone, just as it does today for a one-level image.

With clipping on, pixels outside the chosen range stretch to values below 0 or above 1. HSVtoRGB would hand those to __DoubleRGB_to_RGB, which clamps each channel separately through FClamp. For v above 1 that flattens v and t together and shifts the hue. I therefore clamp v to 0–1 right after the stretch, so an out-of-range pixel keeps its hue at full or zero strength. With the clip at 0, every v already lies between m_vlo and m_vhi, so the result stays in 0–1 and the clamp never fires.

Here is an example. Take 1000 pixels where five sit at V level 0, five at level 255, and the rest lie between level 51 (0.2) and level 153 (0.6), with at least six pixels at each of those two levels. Today m_vlo is 0 and m_vhi is 1, so a pixel at v = 0.4 stays at 0.4 and the image barely changes. With intPercentClip = 1, skip is 10. The upward walk passes the five at level 0 and crosses 10 at level 51, and the downward walk likewise stops at 153. So m_vlo is 0.2 and m_vhi is 0.6. Now v = 0.4 becomes 0.5, a pixel at v = 1 stretches to 2 and is held at 1, and a pixel at v = 0 goes to -0.5 and is held at 0.

A second example shows the default path. An image whose levels run only from 51 to 153, with intPercentClip left at 0, gives skip = 0 and selects 51/255 and 153/255. That is exactly what the running min and max produced, so v = 0.4 still becomes 0.5.

Several comments need updating to stay true. The file header describes the scan as finding the lowest and highest V. The summary on m_vhi and m_vlo says the first pixel replaces the starting values, but now those values matter only for an empty image. The CollectInformation summary says it walks the pixels only to record the range. The comment at the stretch needs a line on the clamp. The new field's summary states the 0–49 treatment, so callers know what to expect from values outside it.

A test should pin three things. With intPercentClip at 0, the output must equal the current output for an ordinary image. An image with a few extreme pixels must come out more strongly stretched with a small clip than without one. Settings of 50 or more, or below 0, must behave like 49 and 0 and never throw or invert the range.

@@ -1,9 +1,11 @@
 /*
  * Stretches the colour strength of a bitmap over the full range and blends the result over a copy
  * of the source. Each pixel is inverted, and its smallest channel is taken out as a grey part. The
- * rest goes through HSV and back. CollectInformation first scans the whole image for the lowest
- * and highest V, and ProcessAutoColorFilter then maps each V linearly onto 0–1 before it rebuilds
- * the pixel. RGBtoHSV and HSVtoRGB pass values only through the shared h, s and v fields, so each
+ * rest goes through HSV and back. CollectInformation first counts the pixels at each V level and
+ * picks the lowest and highest V, optionally ignoring intPercentClip percent of pixels at each end,
+ * and ProcessAutoColorFilter then maps each V linearly onto 0–1, holding values outside the range
+ * at the ends, before it rebuilds the pixel. RGBtoHSV and HSVtoRGB pass values only through the
+ * shared h, s and v fields, so each
  * conversion must follow its partner for the same pixel.
  */
 using System;
@@ -20,13 +22,23 @@
 		/// given to TransparentFilterFactory_last.
 		/// </summary>
 		public int intPercentIntensivity=100;
+		/// <summary>
+		/// Percentage of pixels left out at each end when CollectInformation picks the lowest and
+		/// highest V, so a few extreme pixels cannot hold the stretch open; 0 keeps the full range,
+		/// values above 49 are treated as 49 and negative values as 0.
+		/// </summary>
+		public int intPercentClip=0;
 		private double FLT_EPSILON = 1.192092896e-07; /* smallest such that 1.0+FLT_EPSILON != 1.0 */
         /// <summary>
-        /// Highest and lowest V over the whole image, set by CollectInformation and read by
-        /// ProcessAutoColorFilter; the starting values 0 and 1 let the first pixel replace both.
+        /// Highest and lowest V over the whole image after clipping, set by CollectInformation and
+        /// read by ProcessAutoColorFilter; the starting values 0 and 1 remain only for an empty image.
         /// </summary>
         private double m_vhi;
         private double m_vlo;
+        /// <summary>
+        /// Pixel count at each V level in 255ths, filled by CountVLevels.
+        /// </summary>
+        private int[] m_vcount;
         /// <summary>
         /// Scratch results of RGBtoHSV, each in 0–1, read and overwritten by the V stretch and
         /// HSVtoRGB.
@@ -90,14 +102,62 @@
 		  }
 
       /// <summary>
-      /// Must run before ProcessAutoColorFilter: it walks every pixel with the same inversion and
-      /// grey removal, only to record the V range.
+      /// Must run before ProcessAutoColorFilter: it counts the pixels at each V level and sets
+      /// m_vlo and m_vhi to the lowest and highest level left once intPercentClip percent of the
+      /// pixels have been ignored at each end.
       /// </summary>
-      protected unsafe void CollectInformation(BitmapData imageData)
+      protected void CollectInformation(BitmapData imageData)
+        {
+            CountVLevels(imageData);
+
+            int clip = intPercentClip;
+            if (clip < 0)
+            {
+                clip = 0;
+            }
+            if (clip > 49)
+            {
+                clip = 49;
+            }
+
+            // Pixels allowed below m_vlo and above m_vhi; it stays under half the total, so
+            // m_vlo can never pass m_vhi.
+            long skip = (long)imageData.Width * imageData.Height * clip / 100;
+            long count = 0;
+            int level;
+
+            for (level = 0; level < 256; level++)
+            {
+                count += m_vcount[level];
+                if (count > skip)
+                {
+                    m_vlo = level / 255d;
+                    break;
+                }
+            }
+
+            count = 0;
+            for (level = 255; level >= 0; level--)
+            {
+                count += m_vcount[level];
+                if (count > skip)
+                {
+                    m_vhi = level / 255d;
+                    break;
+                }
+            }
+        }
+
+      /// <summary>
+      /// Walks every pixel with the same inversion and grey removal as ProcessAutoColorFilter,
+      /// only to count how many pixels fall at each V level.
+      /// </summary>
+      private unsafe void CountVLevels(BitmapData imageData)
         {
            
             m_vhi = 0; // maximum value of V in whole image
             m_vlo = 1; // minimum value of V in whole image
+            m_vcount = new int[256]; // pixels at each V level, in 255ths
 
             int width  = imageData.Width;
             int height = imageData.Height;
@@ -135,14 +195,8 @@
 
                     RGBtoHSV(r-min, g-min, b-min);
 
-                    if (v > m_vhi)
-                    {
-                        m_vhi = v;
-                    }
-                    if (v < m_vlo)
-                    {
-                        m_vlo = v;
-                    }
+                    // V is a whole number of 255ths here, so rounding recovers its level exactly.
+                    m_vcount[(int)Math.Round(v * 255)]++;
 
                     src += 4;
                         
@@ -273,6 +327,17 @@
                         v = (v - m_vlo) / (m_vhi - m_vlo);
                     }
 
+                    // Pixels clipped by intPercentClip fall outside 0–1 after the stretch; they are
+                    // held at the ends so HSVtoRGB keeps their hue instead of clamping each channel.
+                    if (v < 0)
+                    {
+                        v = 0;
+                    }
+                    else if (v > 1)
+                    {
+                        v = 1;
+                    }
+
                     t = HSVtoRGB();
 
 
